The permission prompt lists its options by label only, and a label does not always say what picking it does. A label such as "git status*" is granted as an always-allow rule with nothing on screen announcing that, and the prompt's fixed heading does not say which tool is asking. While the user moves through the options, the prompt should state in plain words what confirming the highlighted one would do, naming the tool and, for a standing permission, the exact rule. People should know what they agree to before pressing Enter. The answers returned must stay as they are.

The prompt builds a VStack from a rule, a fixed "Permission required" heading, the escaped display text, the option list and a key hint. The only place where an option acquires a meaning is ResolveChoice, and that runs when Enter is pressed. Until then the user has just the label to go by, although the meaning is derived from position and wording together, not from the label alone.

The mapping is stricter than the labels suggest. Index 0 gives PermissionAction.AllowOnce whatever its text. Any other label starting with "Deny", ignoring case, gives Deny. Everything left becomes AlwaysAllow, with "Always allow: " removed if it occurs and the label used unchanged if it does not. That last case is the awkward one: a bare pattern reads like a description of the command, yet choosing it grants a standing rule.

Take tool_name "bash" and patterns "Allow once", "git status*", "Deny". With the second entry highlighted, Enter today yields AlwaysAllow with the rule "git status*", and the area around the option list says nothing beyond the label and the key hint. With the new line in place, the same highlight shows "Allows bash and adds the always-allow rule: git status*" before anything is confirmed. Enter then returns the same action and the same rule as before.

For the labelled form, "Always allow: git status*" at index 1 resolves today to the rule "git status*", and the new line prints that stripped rule too. This is useful in its own right, because the user sees the text that will really be handed on and not the decorated label. Index 0 reads "Allows this bash request only", and a Deny entry reads "Refuses this bash request".

I could rewrite the labels themselves, for instance by appending "(always)" to some of them. I don't want that: the labels are also the input to the mapping, and the option list should keep showing what the caller supplied. Explaining every option at once would double the height of the list. A single line that follows the highlight costs one row and answers the question the user has at that moment.

The description must not carry its own copy of the rules, or the two would drift apart and the prompt would promise something Enter does not do. So I move the decision into ClassifyOption, which returns the action and an optional rule, and let both ResolveChoice and DescribeOption read from it. I could also have built a PermissionChoice and read its properties back, but all this code does with that type is construct it. A small tuple keeps the classification local and avoids leaning on member names I would have to check.

ResolveChoice then only has to pick the constructor form. Allow-once and deny carry a null rule and use the one-argument form, as they do now; always-allow uses the two-argument form. The test is for null and not for emptiness on purpose: a label that is exactly "Always allow: " becomes an empty rule today and still reaches the two-argument constructor. Whether such a label is sensible is a separate question, and I leave its result alone.

The index needs the same care. The confirm command currently falls back to the first option if the selection is outside the array. The new line indexes the same array on every render, so it needs that fallback as well, and having it in two places invites disagreement. I put it in a local function, HighlightedIndex, which both use. For repainting, RenderEffect reads version the way the option list probably already does, and it reads the selection too, so it should follow the arrow keys without further wiring.

Tool name and rule both go through InlineOutputWriter.EscapeMarkup, as the display text does, since a rule such as "ls [a-z]*" contains brackets that the markup would otherwise probably try to interpret. Standing rules get an amber colour and the other two outcomes a muted grey, so the lasting choice stands out. The colour is only a help; the wording carries the meaning without it. The signature of ShowAsync does not move: the app awaits it with the pending request's tool name, display and patterns, and the tests wire it up as a permission callback, and both keep getting the same answers.

A test should pin down that the text and the answer agree. With the three patterns above, it should check that the initial screen describes a single allowance, that one Down shows the rule "git status*", and that Enter afterwards returns AlwaysAllow with that rule. A second case with "Always allow: git status*" should show the rule in the description without its prefix, and a third should land on "Deny" and see the refusal text. The one visible cost is an extra row in the prompt, so any existing check that counts rows exactly would have to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Draws a permission prompt in the main terminal screen and waits asynchronously until the user
  * picks an option. Arrow keys move a wrapping selection, Enter maps the highlighted label to a
- * PermissionChoice, and Escape denies. The key commands share captured locals with the live loop.
+ * PermissionChoice, and Escape denies. A line below the options says what confirming the
+ * highlighted one would do. The key commands share captured locals with the live loop.
  * Setting should_stop makes the callback given to LiveAsync return Stop. If the loop returns
  * before any command set a result, the answer is Deny.
  */
@@ -55,6 +56,21 @@
             return sb.ToString();
         }
 
+        int HighlightedIndex()
+        {
+            var sel = selected.Value;
+            // Falls back to the first option if the index is out of range, so indexing patterns
+            // with the result cannot throw.
+            return sel < 0 || sel >= patterns.Length ? 0 : sel;
+        }
+
+        string RenderEffect()
+        {
+            // Tied to version in the same way as RenderOptions, so it follows the selection.
+            _ = version.Value;
+            return DescribeOption(tool_name, patterns, HighlightedIndex());
+        }
+
         var root = new VStack(
             new Rule(),
             new Markup("[bold #ec4899]Permission required[/]"),
@@ -62,6 +78,7 @@
             new TextBlock(""),
             new Markup(RenderOptions),
             new TextBlock(""),
+            new Markup(RenderEffect),
             new Markup("[#64748b]↑↓ select  Enter confirm  Esc deny[/]")
         );
 
@@ -100,11 +117,8 @@
             Gesture       = new KeyGesture(TerminalKey.Enter),
             Execute       = _ =>
             {
-                var sel = selected.Value;
-                // Falls back to the first option if the index is out of range, so patterns[sel]
-                // cannot throw.
-                if (sel < 0 || sel >= patterns.Length) sel = 0;
-                result     = ResolveChoice(patterns, sel);
+                // Same index as the effect line, so Enter does what the prompt just described.
+                result     = ResolveChoice(patterns, HighlightedIndex());
                 // The loop notices this on its next call to the stop callback passed below, not
                 // immediately.
                 should_stop = true;
@@ -140,15 +154,43 @@
     /// with 'Always allow: ' removed; e.g. 'Always allow: git status*' gives rule 'git status*',
     /// while a label without that prefix is used unchanged.
     /// </summary>
-    private static PermissionChoice ResolveChoice(string[] patterns, int idx)
+    private static (PermissionAction action, string? rule) ClassifyOption(string[] patterns, int idx)
     {
         var label = patterns[idx];
         if (idx == 0)
-            return new PermissionChoice(PermissionAction.AllowOnce);
+            return (PermissionAction.AllowOnce, null);
         if (label.Equals("Deny", StringComparison.OrdinalIgnoreCase) ||
             label.StartsWith("Deny", StringComparison.OrdinalIgnoreCase))
-            return new PermissionChoice(PermissionAction.Deny);
+            return (PermissionAction.Deny, null);
         var rule = label.Replace("Always allow: ", "", StringComparison.OrdinalIgnoreCase);
-        return new PermissionChoice(PermissionAction.AlwaysAllow, rule);
+        return (PermissionAction.AlwaysAllow, rule);
+    }
+
+    /// <summary>
+    /// Turns the option at idx into the answer handed back to the caller.
+    /// </summary>
+    private static PermissionChoice ResolveChoice(string[] patterns, int idx)
+    {
+        var (action, rule) = ClassifyOption(patterns, idx);
+        // Only always-allow carries a rule; an empty rule is still passed on.
+        return rule is null
+            ? new PermissionChoice(action)
+            : new PermissionChoice(action, rule);
+    }
+
+    /// <summary>
+    /// Markup that says what confirming the option at idx would do. It reads the same
+    /// classification as ResolveChoice, so the text and the answer cannot disagree.
+    /// </summary>
+    private static string DescribeOption(string tool_name, string[] patterns, int idx)
+    {
+        var (action, rule) = ClassifyOption(patterns, idx);
+        var tool = InlineOutputWriter.EscapeMarkup(tool_name);
+        // A standing rule outlasts this request, so it gets a colour of its own.
+        if (rule is not null)
+            return $"[#f59e0b]Allows {tool} and adds the always-allow rule: {InlineOutputWriter.EscapeMarkup(rule)}[/]";
+        return action == PermissionAction.Deny
+            ? $"[#94a3b8]Refuses this {tool} request[/]"
+            : $"[#94a3b8]Allows this {tool} request only[/]";
     }
 }
